Chart feeds are grouped by family on the convention of chart type, family and file name separated by hyphens, but only plain words are understood. A family with punctuation, such as "VTC-St. George-abc123", is split into one group per chart or filed under a fragment of its name. A chart type of several words loses all but its last word, so different types can share a group. Every chart should be grouped under its complete chart type and family. Names that already group properly must keep their group, and names that do not follow the convention should stand alone under their full name.

GetChartFeedsByFamily takes the chart feeds and groups them by a key cut from each name with the pattern `(\w+\-[\w\s]+)\-`. The convention is chart type, family, file name, with hyphens between them, and the key is meant to be everything except the file name. The pattern comes close to that, but two properties make it wrong for perfectly ordinary names.

The first is that the family may hold only word characters and whitespace. A full stop, apostrophe, slash or bracket stops the match. The second is that nothing ties the match to the start of the name, so when the first attempt fails the regex engine moves along and accepts any later stretch that looks right. The chart type is also limited to `\w+`, so a type containing a space can only match from its last word onwards.

Take "VTC-St. George-abc123". From the start, "VTC-St" is followed by a full stop instead of a hyphen, so that attempt fails. Further along, "George-abc123" has no closing hyphen, so the whole match fails and the full name becomes the key. Two charts of that family then land in two groups. If the file name has a hyphen of its own, as in "VTC-St. George-abc-01", the result is worse: the engine finds "George-abc-" and the key becomes "George-abc", which mixes half the family with part of the file name. Under the new pattern both names give "VTC-St. George".

The chart type fails in a similar way. "ERC Low-Australia-x1" gives "Low-Australia" today, and so does "TAC Low-Australia-x2", so two different chart types end up in one group. With the match held to the start and the type allowed to be anything but a hyphen, the keys become "ERC Low-Australia" and "TAC Low-Australia". This does change the key for such charts, and that is intended. If some code stores or compares the shortened keys it would notice, so callers of this method are worth checking for that.

The hyphen is the only separator the convention has, so the sound rule is to define each part by what it cannot contain. `^([^-]+-[^-]+)-` says exactly that: two non-empty parts from the start of the name, followed by a hyphen. I considered adding punctuation to the existing character class, but that only postpones the problem until the next unexpected character, and without the anchor a failed match still slides into the middle of the name. Splitting on hyphens would also work, but it needs explicit checks for the number of parts and for empty ones, which the pattern already expresses.

Names that group properly now keep their key. "VTC-Sydney East-abc123" gives "VTC-Sydney East" under both patterns, because the type is one word and the family is words and spaces. A family that itself contains a hyphen stays ambiguous: "VTC-Coffs-Harbour-abc" is cut to "VTC-Coffs" before and after, and the convention offers no way to tell that hyphen from a separator. I leave that alone.

The fallback to the full name stays, but its comment needs correcting. It speaks of fewer than two parts, while "VTC-Sydney" has two parts and does not match, since a hyphen must follow the family. Names with an empty type or family, such as "VTC--Sydney-abc-1", currently slide to "Sydney-abc"; anchored, they fall back to the full name, which is the honest answer for a name outside the convention. I move the key calculation into a small private method so the rule and its fallback sit together, and keep the pattern in a named static field.

A test should build chart feeds with these names and compare the dictionary keys and the size of each group. It should pin down two charts with a full stop in the family sharing one group, a hyphen in the file name not leaking into the key, two multi-word chart types staying apart, the plain "VTC-Sydney East" key being unchanged, and both "VTC-Sydney" and "VTC--Sydney-abc-1" standing under their full names.

@@ -20,6 +20,13 @@
 		/// subscription that holds it.
 		/// </summary>
 		private SubscriptionList _subscriptions;
+
+		/// <summary>
+		/// Matches the chart type and family at the start of a chart name. Chart names consist of a
+		/// chart type, a family and a file name, separated by hyphens. Only the hyphen ends a part,
+		/// so the type and family may contain spaces and punctuation.
+		/// </summary>
+		private static readonly Regex ChartFamilyPattern = new Regex(@"^([^-]+-[^-]+)-");
 
 		/// <summary>
 		///Default constructor.
@@ -197,26 +204,33 @@
 
 		/// <summary>
 		/// Gets the feeds that the user is authorised to download and groups them by family name for charts.
+		/// The family name includes the chart type, as in "VTC-Sydney East". A chart whose name does not
+		/// follow the naming convention is grouped under its full name.
 		/// </summary>
 		/// <returns>A dictionary mapping chart family name (i.e. Australian VTC, etc...) to a list of feeds for the chart for the selected Airservice cycle.</returns>
 		public IDictionary<string, IList<Feed>> GetChartFeedsByFamily()
 		{
 			// Only chart feeds are grouped, and they are already deduplicated by Id.
 			var feeds = GetFeeds(FeedType.Chart);
-			// Group the feeds by family name
-			// Charts follow naming convention <ChartType>-<Family>-<Jeppesen Filename>
-			// Group by all but the Jeppesen Filename
-			return feeds.Group(chart =>
-				{
-					// Captures up to the first hyphen after the family. For example "VTC-Sydney
-					// East-abc123" groups under "VTC-Sydney East".
-					var findFamilyName = Regex.Match(chart.Name, @"(\w+\-[\w\s]+)\-");
-					// A name with fewer than two hyphen-separated parts forms a group of its own
-					// under its full name.
-					if (!findFamilyName.Success)
-						return chart.Name;
-					return findFamilyName.Groups[1].Value;
-				});
+			// Group the feeds by chart type and family, leaving out the file name
+			return feeds.Group(chart => GetChartFamily(chart.Name));
+		}
+
+		/// <summary>
+		/// Gets the chart type and family from the name of a chart.
+		/// </summary>
+		/// <param name="chartName">The full name of the chart.</param>
+		/// <returns>The chart type and family joined by a hyphen, or the full name if it does not follow the naming convention.</returns>
+		private static string GetChartFamily(string chartName)
+		{
+			// Captures up to the first hyphen after the family. For example "VTC-St. George-abc-01"
+			// gives "VTC-St. George".
+			var findFamilyName = ChartFamilyPattern.Match(chartName);
+			// A name without a hyphen after its family, or with an empty type or family, forms a
+			// group of its own under its full name.
+			if (!findFamilyName.Success)
+				return chartName;
+			return findFamilyName.Groups[1].Value;
 		}
 
 		/// <summary>
